A console account's disabled timestamp and disabled reason are two independent settable values on AdminUser. Any code that turns an account off or on must update both and preserve the first timestamp itself. AdminUser should handle each transition in one step, so the two values cannot drift apart.

AdminUser holds the disabled state as two plain properties, DisabledAtUtc and DisabledReason, and nothing ties them together. The rules about them live in whoever writes them. LocalAccountService assigns both from the same active condition, one after the other, and spells out the fallback that keeps an earlier timestamp. That is one decision tested twice, and a second place that disables accounts would have to repeat it all.

I want the transitions on the entity, because they touch only its own data. Two methods, Disable and Enable, read better than one taking a boolean, since only disabling needs a reason. Deriving one property from the other, or closing the setters, would be stricter, but existing code assigns DisabledAtUtc and DisabledReason directly and the values are probably mapped to columns. So the properties keep their shape and present assignments still compile. LocalAccountService can move over separately; until it does, its own double condition remains.

Take an account with DisabledAtUtc at 1 March 09:00 and reason "Left team", disabled again on 5 March with reason "Disabled by an administrator". With bare setters, a caller that simply assigns the current time loses the 1 March value. With Disable, the timestamp stays at 1 March 09:00 and the reason becomes the new text, which matches what the service's fallback does today. If DisabledAtUtc is null, Disable stores the current UTC time. Enable sets both to null, and on an account that is already enabled it changes nothing.

IsActive needs care. It is a separate flag, and its comment says it is not tied to DisabledAtUtc. I leave it alone in both methods, because coupling it would change what the flag means, and I have the comment say so outright. The DisabledAtUtc summary should also say that the value is the time of the first disable. A test should pin down the kept timestamp on a repeated Disable, the replaced reason, both values being null after Enable, and IsActive being untouched by either call.

@@ -63,14 +63,14 @@
     /// <summary>Identifies which identity provider onboarded this user. Null for local accounts.</summary>
     public Guid? ProviderId { get; set; }
 
-    /// <summary>When non-null, this account is disabled.</summary>
+    /// <summary>UTC timestamp of the first disable. Null when the account is not disabled.</summary>
     public DateTimeOffset? DisabledAtUtc { get; set; }
 
     /// <summary>Reason the account was disabled.</summary>
     public string? DisabledReason { get; set; }
 
     /// <summary>
-    /// Kept separately from DisabledAtUtc. The shown code does not tie the two together.
+    /// Kept separately from DisabledAtUtc. <see cref="Disable"/> and <see cref="Enable"/> leave it unchanged.
     /// </summary>
     public bool IsActive { get; set; } = true;
 
@@ -80,4 +80,20 @@
     public DateTimeOffset CreatedAt { get; set; }
 
     public DateTimeOffset? LastLoginAt { get; set; }
+
+    /// <summary>
+    /// Marks the account as disabled. An already disabled account keeps its first timestamp.
+    /// </summary>
+    public void Disable(string reason)
+    {
+        DisabledAtUtc ??= DateTimeOffset.UtcNow;
+        DisabledReason = reason;
+    }
+
+    /// <summary>Clears the disabled timestamp and reason together.</summary>
+    public void Enable()
+    {
+        DisabledAtUtc = null;
+        DisabledReason = null;
+    }
 }
